The date-range invoice lookup only filters when both a start and an end date are given. If a caller supplies just one of them, the single date is still validated but then ignored, and every invoice comes back. That is surprising for a report that asks "everything since March" or "everything up to year end". A start date later than the end date silently returns an empty list, which looks like "no sales" rather than a mistake. One-sided ranges should filter on the bound that was given, and a reversed range should be rejected as invalid input.

GetAllByDates builds its SQL from two flags, hasFromDate and hasToDate. The WHERE clause is appended only inside `if (hasFromDate && hasToDate)`. Later, inside the command block, each supplied bound is parsed and bound as a parameter on its own. The comment above the condition admits the gap: with one bound, every invoice is returned, yet that bound is still parsed and can still throw. So a caller who passes only dateFrom gets validation with no filtering. That is the worst of both outcomes.

The second gap is a reversed range. With dateFrom "2023-12-31" and dateTo "2023-01-01", the query becomes rebuilt-date BETWEEN "2023-12-31" AND "2023-01-01 23:59:59". BETWEEN is a pair of inclusive comparisons, and no string can be at least the first and at most the second, so the list is empty. The report cannot tell "nothing sold" from "the dates are the wrong way round". The method already rejects malformed dates with ArgumentException, so a reversed range fits naturally as one more invalid-input case with the same exception type.

For the one-sided cases I want a lone dateFrom to mean "on or after" and a lone dateTo to mean "on or before". The substr expression that rebuilds InvoiceDate as yyyy-MM-dd is currently inlined in the BETWEEN clause. I pull it into a local string so the three branches (BETWEEN, >=, <=) share one copy instead of repeating it. I leave the ORDER BY as it is, because it already works and touching it serves no purpose. The parameter code needs no change to stay in step: @FromDate is added exactly when hasFromDate is true, and every branch that mentions @FromDate requires that flag. The same holds for @ToDate. An unfiltered query still gets no parameters.

The bound strings keep their current shape. The lower bound stays the bare "yyyy-MM-dd", so an invoice on the start day satisfies >= just as it satisfies BETWEEN. The upper bound stays "yyyy-MM-dd 23:59:59". A rebuilt ten-character date equal to dateTo is a prefix of that string and sorts before it, so <= includes the end day just as BETWEEN did. I only extend the two comments that mention BETWEEN so they stay true for the new operators.

For the reversal check I need both parsed dates in one place. parsedFrom is currently declared through `out DateTime parsedFrom` inside the hasFromDate block, so it goes out of scope before dateTo is parsed. I hoist it into a local initialised to DateTime.MinValue just before that block and parse into it with a plain `out parsedFrom`. After dateTo parses, I throw "dateFrom must not be later than dateTo" when hasFromDate is true and parsedTo.Date is earlier than parsedFrom.Date. The hasFromDate guard means the MinValue placeholder is never compared. Equal dates pass, so a single-day report still works. The check runs before ExecuteReader, so, as with a malformed date, no query executes and the using blocks dispose the connection. I update the comment above the parsing to say so.

I considered validating and parsing everything before the SQL is built. That would move more code for no gain, because the existing flow already rejects bad input before execution. Keeping the parsing where it is leaves the format error messages and their order untouched. A malformed dateFrom still reports dateFrom first.

Some examples. With ("2023-03-01", "") the current code returns every invoice. The new code appends `>= @FromDate` bound to "2023-03-01", so an invoice dated "15/02/2023" (rebuilt "2023-02-15") is excluded and "01/03/2023" is kept. With ("", "2023-06-30") the new code keeps rows whose rebuilt date is at most "2023-06-30 23:59:59", which includes 30 June. With ("2023-12-31", "2023-01-01") the current code returns an empty list and the new code throws ArgumentException. With ("2023-01-01", "2023-12-31") the SQL and result are unchanged, as are the results when neither bound is given.

Tests should pin these cases down: a from-only range excludes earlier invoices and includes one on the start day, a to-only range includes the end day and excludes later ones, a reversed range throws ArgumentException, and a same-day range returns that day's invoices. The existing empty-range assertion keeps passing. The report viewer probably always passes both dates, so its behaviour only changes if a user enters them reversed.

@@ -475,15 +475,25 @@
             bool hasFromDate = !string.IsNullOrWhiteSpace(dateFrom);
             bool hasToDate = !string.IsNullOrWhiteSpace(dateTo);
 
-            // The filter applies only when both bounds are given. With one bound, every invoice is
-            // returned, although the supplied bound is still parsed below and can still throw.
+            // InvoiceDate is stored as text with the day at characters 1–2, the month at 4–5
+            // and the year at 7–10. The substr calls rebuild it as yyyy-MM-dd so that plain
+            // string comparison follows calendar order.
+            string rebuiltDate = "(substr(InvoiceDate, 7, 4) || '-' || substr(InvoiceDate, 4, 2) || '-' || substr(InvoiceDate, 1, 2))";
+
+            // Each supplied bound filters on its own. Both bounds give a closed range, a lone
+            // dateFrom keeps invoices on or after it and a lone dateTo keeps invoices on or before
+            // it. With neither bound, every invoice is returned.
             if (hasFromDate && hasToDate)
             {
-                // InvoiceDate is stored as text with the day at characters 1–2, the month at 4–5
-                // and the year at 7–10. The substr calls rebuild it as yyyy-MM-dd so that plain
-                // string comparison follows calendar order.
-                sql += "WHERE " + "(substr(InvoiceDate, 7, 4) || '-' || substr(InvoiceDate, 4, 2) || '-' || substr(InvoiceDate, 1, 2))" +
-               " BETWEEN @FromDate AND @ToDate ";
+                sql += "WHERE " + rebuiltDate + " BETWEEN @FromDate AND @ToDate ";
+            }
+            else if (hasFromDate)
+            {
+                sql += "WHERE " + rebuiltDate + " >= @FromDate ";
+            }
+            else if (hasToDate)
+            {
+                sql += "WHERE " + rebuiltDate + " <= @ToDate ";
             }
 
             // Results are always sorted oldest first by the rebuilt date, whether or not a range
@@ -496,15 +506,18 @@
                 using (var cmd = new SQLiteCommand(sql, con))
                 {
                     // Parsing happens after the command is built but before it runs. A bad format
-                    // throws while the using blocks dispose the connection, so no query executes.
+                    // or a reversed range throws while the using blocks dispose the connection, so
+                    // no query executes. parsedFrom lives outside the block below so the upper
+                    // bound can be checked against it.
+                    DateTime parsedFrom = DateTime.MinValue;
                     if (hasFromDate)
                     {
                         // parse input yyyy-MM-dd -> set to start of day
-                        if (!DateTime.TryParseExact(dateFrom.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedFrom))
+                        if (!DateTime.TryParseExact(dateFrom.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedFrom))
                             throw new ArgumentException("dateFrom must be in yyyy-MM-dd format");
 
                         // The lower bound is compared as the bare "yyyy-MM-dd" text, so a stored
-                        // date equal to dateFrom satisfies BETWEEN.
+                        // date equal to dateFrom satisfies both BETWEEN and >=.
                         var start = parsedFrom.Date; // yyyy-MM-dd 00:00:00.0000000
                         cmd.Parameters.Add(new SQLiteParameter("@FromDate", DbType.String)
                         {
@@ -518,11 +531,16 @@
                         if (!DateTime.TryParseExact(dateTo.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedTo))
                             throw new ArgumentException("dateTo must be in yyyy-MM-dd format");
 
+                        // A start later than the end can never match and would look like an empty
+                        // period, so it is rejected. Equal dates are allowed for a single day.
+                        if (hasFromDate && parsedTo.Date < parsedFrom.Date)
+                            throw new ArgumentException("dateFrom must not be later than dateTo");
+
                         // end = next day minus 1 tick => yyyy-MM-dd 23:59:59.9999999
                         var end = parsedTo.Date.AddDays(1).AddTicks(-1);
                         // The bound becomes "yyyy-MM-dd 23:59:59". A rebuilt ten-character date
                         // equal to dateTo is a prefix of that string and sorts before it, so
-                        // invoices on the end day are included.
+                        // invoices on the end day are included under both BETWEEN and <=.
                         cmd.Parameters.Add(new SQLiteParameter("@ToDate", DbType.String)
                         {
                             Value = end.ToString("yyyy-MM-dd HH:mm:ss")
